The message popup always closes exactly four seconds after it appears, even when the user has moved the mouse onto it to finish reading a longer message. The text vanishes while someone is looking at it, and there is no way to keep it up. The popup should stay open for as long as the mouse pointer rests on it. Once the pointer leaves, it should give the user the usual four seconds again before it closes. A popup the pointer never touches should behave exactly as it does today.

Today `Show` is an `async void` method. It opens the popup through `windowManager.ShowPopup`, awaits `Task.Delay(4000)`, and then calls `TryClose()` if the screen is still active. The four seconds are a fire-and-forget wait. Nothing can pause, extend or cancel it. The `IsActive` check only avoids closing a popup that has already gone, whether a newer popup replaced it in `OnActivate` or something else closed it.

That is why the popup disappears under the reader. The delay has no idea where the mouse is. If the user moves the pointer onto the popup at the third second, the continuation still runs at the fourth and closes it. The header comment even promises exactly that behaviour.

To fix it I need two things the current code lacks: a countdown that can be stopped and restarted, and a way to hear when the pointer enters and leaves the popup's content. A `Task.Delay` could be made cancellable with a token source, but restarting it means creating a new token and a new delay on every leave. That produces a chain of overlapping async continuations, each needing its own guard. A `DispatcherTimer` fits much better. It ticks on the UI thread, which is the thread the popup lives on, so `TryClose` runs where it must. `Stop` and `Start` give a clean pause and a restart from the full interval. I keep a single timer per popup, created lazily in a `StartCloseTimer` helper with an interval of four seconds, held in a static `DisplayDuration`. `StartCloseTimer` always stops before starting, so calling it again resets the countdown rather than stacking ticks.

For the pointer, the screen is a Caliburn.Micro `Screen`. That makes it `ViewAware`, so `OnViewAttached(object view, object context)` is the natural hook when the window manager binds the view. The popup's child is that view. I take it as a `UIElement`, remember it in a field, and subscribe to `MouseEnter` and `MouseLeave`. On enter the timer stops. On leave it starts again from the full duration, but only if the screen is still active, so a pointer leaving a popup that is fading out after being replaced does not revive a timer for a dead screen. If the view is not a `UIElement`, the override simply does nothing and the popup falls back to the plain countdown, which is the old behaviour. Attaching the same element twice is ignored, so handlers are not doubled.

I considered watching `IsMouseOver` at the moment the timer ticks and skipping the close if the pointer is on the popup. It is less code, but it has a flaw. A user who hovers from the first to the fourth second and then leaves would see the popup close at the next tick, up to four seconds later, or never if no further tick is scheduled. The event-driven version gives the clear rule from the task: paused while hovered, four fresh seconds after leaving.

Cleanup belongs in `OnDeactivate`, which already exists for the static `currentPopup` bookkeeping. There I stop the timer unconditionally. Every way a popup goes away passes through deactivation: being replaced in `OnActivate` via `currentPopup.TryClose()`, the timer's own `TryClose`, or the window manager closing it. So a stale timer cannot close anything later. When `close` is true I also unhook the mouse handlers and drop the view reference, so a closed popup keeps no view alive through its event subscriptions. The existing `currentPopup == this` check stays untouched below `base.OnDeactivate(close)`.

The tick handler stops the timer first and then keeps the existing guard, `if (IsActive) TryClose();`. Stopping first makes the timer one-shot, so a slow close cannot produce a second tick. The guard stays because the screen may have been deactivated between the timer firing and the handler running.

`Show` no longer awaits anything, so it becomes a plain `void` method. Callers that invoke `Show()` compile and behave the same way: it returns right after opening the popup, just as the async version returned at its first await. With `Task` gone from the file, the `System.Threading.Tasks` import goes. `System.Windows.Input` is needed for `MouseEventArgs` and `System.Windows.Threading` for `DispatcherTimer`. The comment in `Show` about the delay and the `IsActive` check becomes false, so I rewrite it to describe the countdown and how deactivation stops it. The file header needs the same correction about when the popup closes.

Some examples with timings. First, the pointer never touches the popup. It is shown at t=0, the timer starts, it ticks at t=4s, and the popup closes, the same as the present `Task.Delay(4000)`. Second, the pointer enters at t=3s and leaves at t=10s. Today the popup closes at t=4s while the pointer is still on it. With the new lines the timer stops at t=3s, restarts at t=10s, and the popup closes at t=14s.

Next, the interaction with replacement. Popup A is hovered and popup B is shown. `OnActivate` of B calls `TryClose` on A. A's `OnDeactivate` stops its timer and detaches its handlers. When the pointer then leaves A's fading content, either no event arrives because the handlers are gone, or, if it arrives before deactivation completes, the `IsActive` check in the leave handler keeps the timer stopped. B's own countdown is independent because each instance owns its timer.

One edge is less certain. If the popup opens directly under a stationary pointer, WPF probably raises `MouseEnter` only once the mouse moves or input is re-evaluated. Until then the countdown runs. That is acceptable, because it matches the old behaviour, and the first small movement pauses it. Another edge: while a `DispatcherTimer` runs, the dispatcher holds a reference to it and so to the screen. That is comparable to the pending continuation that held the screen for four seconds before, and stopping the timer on deactivation releases it.

A test should pin down the three rules. Without hovering, the screen is deactivated after one interval. Raising `MouseEnter` on the attached element stops it closing past that interval. Raising `MouseLeave` closes it one full interval later. A fourth case should check that a replaced popup's leave event does not restart its timer. Such a test needs a dispatcher frame pumped on an STA thread, and probably a shorter interval, which the static duration makes easy to adjust in one place.

@@ -1,15 +1,18 @@
 /*
- * Shows a text message in a fading popup that closes itself after four seconds. A static field
+ * Shows a text message in a fading popup that closes itself after four seconds. While the mouse
+ * pointer rests on the popup the countdown is suspended, and it starts over with the full four
+ * seconds once the pointer leaves. A static field
  * tracks the open popup. Activating a new instance closes the previous one if it is still active,
  * and deactivating clears the field only if it still points at this instance. The custom placement
  * centres the popup horizontally, 80 units above the bottom of its placement target.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 
 namespace NorteNor.OBVIZA
@@ -21,6 +24,12 @@
         [CanBeNull] private string _content;
 
         [CanBeNull] private static PopupMessageViewModel currentPopup;
+
+        private static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(4);
+
+        [CanBeNull] private DispatcherTimer closeTimer;
+
+        [CanBeNull] private UIElement attachedView;
 
         public PopupMessageViewModel([NotNull] IWindowManager windowManager)
         {
@@ -44,6 +53,20 @@
             }
         }
 
+        protected override void OnViewAttached(object view, object context)
+        {
+            base.OnViewAttached(view, context);
+
+            var element = view as UIElement;
+            if (element == null || element == attachedView)
+                return;
+
+            DetachView();
+            attachedView = element;
+            attachedView.MouseEnter += OnViewMouseEnter;
+            attachedView.MouseLeave += OnViewMouseLeave;
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -58,13 +81,17 @@
         {
             base.OnDeactivate(close);
 
+            StopCloseTimer();
+            if (close)
+                DetachView();
+
             // This check keeps a popup that closes late, after a newer one has replaced it, from
             // clearing the newer popup's entry.
             if (currentPopup == this)
                 currentPopup = null;
         }
 
-        public async void Show()
+        public void Show()
         {
             var settings = new Dictionary<string, object>
             {
@@ -76,11 +103,54 @@
             };
 
             windowManager.ShowPopup(this, null, settings);
-            // After the delay the popup may already be closed, either by a newer popup or in some
-            // other way, hence the IsActive check.
-            await Task.Delay(4000);
+            // The countdown runs only while the pointer is off the popup. A newer popup or any other
+            // way of closing deactivates this one, which stops the countdown.
+            StartCloseTimer();
+        }
+
+        private void StartCloseTimer()
+        {
+            if (closeTimer == null)
+            {
+                closeTimer = new DispatcherTimer { Interval = DisplayDuration };
+                closeTimer.Tick += OnCloseTimerTick;
+            }
+
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            closeTimer?.Stop();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            StopCloseTimer();
             if (IsActive)
                 TryClose();
+        }
+
+        private void OnViewMouseEnter(object sender, MouseEventArgs e)
+        {
+            StopCloseTimer();
+        }
+
+        private void OnViewMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (IsActive)
+                StartCloseTimer();
+        }
+
+        private void DetachView()
+        {
+            if (attachedView == null)
+                return;
+
+            attachedView.MouseEnter -= OnViewMouseEnter;
+            attachedView.MouseLeave -= OnViewMouseLeave;
+            attachedView = null;
         }
 
         [NotNull, ItemNotNull]
